The "show invisible characters" actions keep a remembered flag that survives while invisible characters are not allowed. The controls then show unchecked, but nothing tells the owning form. ShowInvisibleCharactersChanged deliberately stays silent for allow/disallow changes. ShowInvisibleCharacters keeps returning true even though nothing is displayed. Forms that render whitespace themselves therefore have to combine both properties by hand, and they get no notification when the gate hides or restores the check. Callers need a way to read what is actually shown and to be notified whenever that changes, whichever property caused it. The existing flag and event must behave exactly as they do now.

The class holds two pieces of state. invisibleCharactersShowing is the remembered user choice. The allowed flag lives in the base class and is read through invisibleCharactersAllowed. The ShowInvisibleCharacters setter ignores unchanged values and silently refuses to turn the flag on while it is not allowed. Otherwise it pushes the value into toolbarButton.Checked, menuItem.Checked and annotationSource.Enabled, stores the field, and raises ShowInvisibleCharactersChanged.

The AllowInvisibleCharacters override calls the base, then computes checkIt as value && invisibleCharactersShowing. It writes checkIt into the same three controls and enables the menu item from invisibleCharactersAllowed. It never touches invisibleCharactersShowing and raises nothing. That is intentional: the remembered flag has to survive so the check comes back when invisible characters are allowed again.

The gap is on the consumer side. What the user actually sees is checkIt, the remembered flag while it is allowed, and there is no member that reports it or announces it. Forms that subscribe to ShowInvisibleCharactersChanged, like the find/replace and biblical terms forms, only learn about real flag changes. The quotation rules form reads AllowInvisibleCharacters and ShowInvisibleCharacters separately, which looks like exactly this combination done by hand. When the gate closes, ShowInvisibleCharacters still returns true and no event fires, so a form drawing whitespace itself probably keeps drawing it.

Here is a concrete case. Showing is true and allowed is true, so the button is checked. Now AllowInvisibleCharacters is set to false. Today the button, menu item and annotation source go unchecked or disabled, ShowInvisibleCharacters still returns true, and no event fires. Setting it back to true rechecks everything, again silently. After the change, the first step also sets a new read-only InvisibleCharactersDisplayed to false and raises InvisibleCharactersDisplayedChanged with false. The second step sets it to true and raises the event with true. ShowInvisibleCharacters and ShowInvisibleCharactersChanged behave exactly as before in both steps.

I don't want to make ShowInvisibleCharactersChanged fire on allow changes. Its summary promises it never does. The find/replace form uses it to copy the value across three sibling action objects and probably to persist a setting. Firing it with false while the remembered flag is still true would push a wrong value into other actions and into saved settings. A separate event for the displayed state leaves the existing contract untouched.

I also won't compute the displayed state on the fly as invisibleCharactersAllowed && invisibleCharactersShowing. The allow setter derives checkIt from the incoming value rather than the base field, and I can't be sure the base always stores the value unchanged. Instead I record the state that was last applied to the controls. The property then means "what the controls show", which is the question callers actually ask, and change detection becomes a plain comparison with that field.

That suggests pulling the duplicated control updates into one private helper, ApplyDisplayedState. Today the same three writes appear in both setters, once with value and once with checkIt. The helper performs them, compares the new state with invisibleCharactersDisplayed, stores it, and returns whether it changed. It does not raise the event itself, because the ShowInvisibleCharacters setter has an ordering promise. Its comment says the field is set before the event so handlers that read the getter see the new value. With the helper returning a bool, that setter can apply the controls, store invisibleCharactersShowing, raise ShowInvisibleCharactersChanged as today, and then raise the displayed event. Both fields are already set by the time either handler runs.

In the ShowInvisibleCharacters setter, the value that survives the two guards is always the displayed value. Turning on requires AllowInvisibleCharacters to be true. Turning off shows unchecked regardless of the gate. There is one edge case to check. If showing is true while disallowed, the displayed state is already false. Setting ShowInvisibleCharacters to false then changes the flag and raises ShowInvisibleCharactersChanged with false, but the helper sees no displayed change, so the displayed event stays quiet. That is correct, because nothing visible changed.

In the AllowInvisibleCharacters override, the comment says the check state is reapplied every time, even when the base ignores an unchanged value. That stays true: the helper always writes the controls. Because the helper compares against the recorded state, repeated assignments of the same allowed value do not raise the displayed event. I keep menuItem.Enabled driven by invisibleCharactersAllowed. It is now set just before the checks rather than after the toolbar button's check, which should make no difference. I also extend the example comment so it mentions the new event.

Another case: allowed is false, showing is false, and a caller sets ShowInvisibleCharacters to true. This is what the find/replace form does from saved settings at load time. The guard refuses it today and after the change alike, so neither event fires and InvisibleCharactersDisplayed stays false. I'm deliberately not changing that refusal. Remembering requests made while disallowed would be a different behaviour that existing callers don't expect.

The initial state needs a thought. invisibleCharactersDisplayed starts false, the same as invisibleCharactersShowing, which matches a freshly constructed action whose controls have not been checked yet. If a designer ever pre-checked the button, the recorded state would lag until the first setter call that writes the controls. Any AllowInvisibleCharacters call, or a ShowInvisibleCharacters call that gets past the guards, writes the controls, so the two get back in step. That is probably not a case in practice, but it is worth knowing.

The file header comment and the summary of ShowInvisibleCharactersChanged describe the class's events, so both get a sentence. The header explains what InvisibleCharactersDisplayed reports and that the new event follows it from either property. The existing summary keeps its "never raise it" statement and points to the new event for callers who want to follow what is actually shown. Names used elsewhere, such as ShowInvisibleCharacters, AllowInvisibleCharacters and ShowInvisibleCharactersChanged, keep their signatures and semantics, so every existing construction and subscription compiles and behaves the same.

A test should construct the actions with a button, a menu item and an annotation source, and subscribe to both events. It should then check several things. Turning the flag on while allowed raises both events with true, in the order flag event then displayed event. Disallowing raises only the displayed event with false while ShowInvisibleCharacters stays true. Re-allowing raises only the displayed event with true. Disallowing twice raises nothing the second time. Turning off while disallowed raises only ShowInvisibleCharactersChanged. Finally, InvisibleCharactersDisplayed always equals the toolbar button's Checked state after each step.

@@ -4,7 +4,9 @@
  * Ctrl+Shift+Space shortcut coming from the base class all go through the ShowInvisibleCharacters
  * setter, which updates every control. AllowInvisibleCharacters gates the flag: while it is false,
  * the flag cannot be turned on and the controls show unchecked. The remembered flag is kept, so
- * the check returns when invisible characters are allowed again.
+ * the check returns when invisible characters are allowed again. InvisibleCharactersDisplayed
+ * reports what the controls actually show (the flag while it is allowed), and
+ * InvisibleCharactersDisplayedChanged is raised whenever that changes, from either property.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,31 @@
 	{
 		/// <summary>
 		/// Raised with the new value after a real change to ShowInvisibleCharacters;
-		/// AllowInvisibleCharacters changes never raise it.
+		/// AllowInvisibleCharacters changes never raise it; use InvisibleCharactersDisplayedChanged
+		/// to follow what is actually shown.
 		/// </summary>
 		public event Action<bool> ShowInvisibleCharactersChanged;
 
+		/// <summary>
+		/// Raised with the new value whenever InvisibleCharactersDisplayed changes, whether because
+		/// ShowInvisibleCharacters changed or because AllowInvisibleCharacters hid or restored the
+		/// remembered flag.
+		/// </summary>
+		public event Action<bool> InvisibleCharactersDisplayedChanged;
+
 		private readonly ToolStripMenuItem menuItem;
 		private readonly AutoReplaceAnnotationSource annotationSource;
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when invisible characters are actually shown: the remembered flag while it is
+		/// allowed. This matches the check state last applied to the controls.
+		/// </summary>
+		private bool invisibleCharactersDisplayed;
+		public bool InvisibleCharactersDisplayed
+		{
+			get { return invisibleCharactersDisplayed; }
+		}
 
 		/// ------------------------------------------------------------------------------------
 		public AutoReplaceButtonActions(
@@ -60,18 +81,16 @@
 				if (value && !AllowInvisibleCharacters)
 					return;
 
-				toolbarButton.Checked = value;
+				// Past the guards, the new value is also what the controls show: turning on needs
+				// AllowInvisibleCharacters, and turning off always shows unchecked.
+				var displayedChanged = ApplyDisplayedState(value);
 
-				if (menuItem != null)
-					menuItem.Checked = value;
-
-				if (annotationSource != null)
-					annotationSource.Enabled = value;
-
-				// The field is set before the event is raised, so handlers that read the getter
-				// see the new value.
+				// The fields are set before the events are raised, so handlers that read the
+				// getters see the new values.
 				invisibleCharactersShowing = value;
 				ShowInvisibleCharactersChanged?.Invoke(value);
+				if (displayedChanged)
+					InvisibleCharactersDisplayedChanged?.Invoke(value);
 			}
 		}
 
@@ -90,20 +109,40 @@
 
 				// Example: showing is true and allowed becomes false, so checkIt is false and the
 				// controls uncheck, but invisibleCharactersShowing stays true; allowing again
-				// gives checkIt true and restores the checks.
+				// gives checkIt true and restores the checks. Each of those two steps raises
+				// InvisibleCharactersDisplayedChanged, but never ShowInvisibleCharactersChanged.
 				var checkIt = value && invisibleCharactersShowing;
 
-				toolbarButton.Checked = checkIt;
+				if (menuItem != null)
+					menuItem.Enabled = invisibleCharactersAllowed;
 
-				if (menuItem != null)
-				{
-					menuItem.Enabled = invisibleCharactersAllowed;
-					menuItem.Checked = checkIt;
-				}
+				if (ApplyDisplayedState(checkIt))
+					InvisibleCharactersDisplayedChanged?.Invoke(checkIt);
+			}
+		}
 
-				if (annotationSource != null)
-					annotationSource.Enabled = checkIt;
-			}
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Applies the given check state to the toolbar button, menu item and annotation source,
+		/// and records it as the displayed state. Returns true if the displayed state changed;
+		/// raising InvisibleCharactersDisplayedChanged is left to the caller so that it can order
+		/// it after its own event.
+		/// </summary>
+		private bool ApplyDisplayedState(bool displayed)
+		{
+			toolbarButton.Checked = displayed;
+
+			if (menuItem != null)
+				menuItem.Checked = displayed;
+
+			if (annotationSource != null)
+				annotationSource.Enabled = displayed;
+
+			if (displayed == invisibleCharactersDisplayed)
+				return false;
+
+			invisibleCharactersDisplayed = displayed;
+			return true;
 		}
 
 		/// ------------------------------------------------------------------------------------
